The swipe controller silently drops a swipe that would leave the swipable blocks, and nothing tells a view beforehand whether there is a block to swipe to on either side. A view that wants to show or hide previous and next hints has to repeat the range check itself, and it misses the moves that raise no index notification.

Expose HasNextBlock and HasPreviousBlock as bindable read-only properties that always agree with what a swipe would do. They should notify whenever their answer changes, whether through a swipe, a jump, a pan or a new block count. Existing swipe behaviour and notifications stay as they are.

OnSwipeDetected works out a candidate index, one up for a negative direction and one down otherwise, and applies it only if it is at least 0 and below SwipableBlockCount. When the check fails, nothing happens at all: no index change and no notification. That is fine as a rule, but the rule lives only inside that method, so a view finds out that it stands at the edge only by trying a swipe and seeing no effect.

A view could redo the arithmetic from CurrentIndex and SwipableBlockCount, and callers such as HUDView and TapUIController already compute CurrentIndex + 1 for their own purposes. The trouble is knowing when to redo it. SwipableBlockCount is a plain auto-property and announces nothing when it changes. SetBlock and PlayPanAnimation write _currentIndex directly, so CurrentIndex is not announced there either. A hint bound to CurrentIndex alone would go stale after every jump and every pan.

So I want the controller to answer the question itself, through two read-only properties, HasNextBlock and HasPreviousBlock. This fits how the class already talks to its views, which is through property-change notifications and not direct calls. The bounds check moves into one small helper, used both by OnSwipeDetected and by the two properties, so the hint and the actual swipe cannot drift apart.

I considered names built on CanSwipe and decided against them. CanSwipe is already a separate switch, and UISwipeView checks it before it handles a swipe. A property called CanSwipeForward that is true while CanSwipe is false would mislead. The new pair speaks only about blocks and range, and the comment on it says that CanSwipe is not considered. A view that wants both conditions can combine them.

I also considered simply raising CurrentIndex from SetBlock and PlayPanAnimation. The comment in SetBlock says that skipping that notification is deliberate, since the view learns the new block through the pan. Raising it would probably make a view react twice to the same move. Announcing only the two new names leaves that arrangement alone.

The getters compute their answer on every read and store nothing. That matters for ordering: a handler for CurrentIndex or TriggerPanAnimation that reads HasNextBlock gets the right value even though the HasNextBlock notification has not gone out yet. What I do store is the last announced answer for each side, purely so that a notification is raised only when the answer flips. Both start out false, which matches index 0 with a count of 0.

The remembered value is updated before the event is raised. If a handler moves the index again from inside the notification, the nested call compares against the fresh value and announces only real flips. When control returns to the outer call, it looks at the current state again and repeats nothing. The new notifications also come after the existing CurrentIndex or TriggerPanAnimation one, so present listeners are served first, as now.

Take a count of 3 and index 1, with a swipe of direction -1. Today the candidate is 2, which is below 3, so CurrentIndex becomes 2 and is announced; a further forward swipe gives 3 and is dropped without a word. With the new lines the first swipe does the same and then announces HasNextBlock, which goes from true to false because 3 is outside the range. HasPreviousBlock was true for candidate 0 and is still true for candidate 1, so it stays quiet.

Now take SetBlock(0) from index 2 with the same count. Today only TriggerPanAnimation is announced, so a hint that watches CurrentIndex keeps showing the state for block 2. With the new lines the pan is still announced first, then HasNextBlock turns true and HasPreviousBlock turns false, each with its own notification. PlayPanAnimation to block 0 gives the same two flips, with its duration, callback and deceleration passed on unchanged.

The count has to take part as well. SwipableBlockCount gets a backing field and a setter that runs the same announcement. It is an auto-property today, so whatever recomputes it can only go through the setter, and no other writer needs to change. Going from 0 to 3 at index 0 announces HasNextBlock; going from 0 to 1 announces nothing, since there is still no neighbour on either side. The property stays publicly settable.

Some states look odd but should follow the swipe rule exactly. SetBlock accepts any integer, and the count may drop below the current index. At index 5 with a count of 3, a back swipe gives 4, which is rejected today, so HasPreviousBlock must be false there even though lower blocks exist. The property promises that a swipe would be applied, not that some earlier block exists. I do not clamp the index, because that would change where the user stands.

For existing callers the only visible difference is two extra property names on PropertyChanged. A subscriber that filters by name, as the weak subscriptions in the views probably do, will not notice. Views that hold the controller as ISwipeController, as PanMuseumPopup does, will need the two getters declared on that interface before they can bind to them. That is a small follow-up, and the public getters here already have the shape it would need.

Tests should pin down agreement first: for a spread of indexes and counts, including 0, 1 and an index past the end, each property must match whether OnSwipeDetected moves the index. They should then check the notifications: one per flip, none when the answer holds, and flips raised through the setter of CurrentIndex, the count, SetBlock and PlayPanAnimation alike. A last case should confirm that SetBlock still does not announce CurrentIndex.

@@ -4,6 +4,9 @@
  * SwipableBlockCount. That count is recomputed from the map layout whenever the museum-upgrade
  * trigger changes. SetBlock and PlayPanAnimation instead write the index field directly and
  * publish a PanAnimationParam for the view to animate.
+ * HasNextBlock and HasPreviousBlock tell the view whether a swipe either way would be applied.
+ * They are re-checked after every change of the index or the count, and announced only when
+ * the answer flips.
  */
 using System;
 using Melsatra;
@@ -30,10 +33,19 @@
 
 		private IMuseumUpgradeController MuseumUpgradeController { get; set; }
 
+		private int _swipableBlockCount;
 		/// <summary>
 		/// Stays 0 until UpdateSwipableRange first runs, so every swipe is rejected before then.
 		/// </summary>
-		public int SwipableBlockCount { get; set; }
+		public int SwipableBlockCount
+		{
+			get { return _swipableBlockCount; }
+			set
+			{
+				_swipableBlockCount = value;
+				AnnounceNeighbourBlocks();
+			}
+		}
 
 		public bool CanSwipe { get; set; }
 
@@ -45,7 +57,30 @@
 			{
 				_currentIndex = value;
 				this.RaisePropertyChanged("CurrentIndex", PropertyChanged);
+				AnnounceNeighbourBlocks();
 			}
+		}
+
+		// The answers last announced to the view; the properties themselves are always computed.
+		private bool _announcedHasNextBlock;
+		private bool _announcedHasPreviousBlock;
+
+		/// <summary>
+		/// True when a forward swipe from CurrentIndex would be applied. Looks only at the
+		/// swipable range; CanSwipe is not considered.
+		/// </summary>
+		public bool HasNextBlock
+		{
+			get { return IsInSwipableRange(CurrentIndex + 1); }
+		}
+
+		/// <summary>
+		/// True when a back swipe from CurrentIndex would be applied. Looks only at the
+		/// swipable range; CanSwipe is not considered.
+		/// </summary>
+		public bool HasPreviousBlock
+		{
+			get { return IsInSwipableRange(CurrentIndex - 1); }
 		}
 
 		private bool _triggerResetDrag;
@@ -83,7 +118,7 @@
 			// A negative direction moves forward and any other value moves back; e.g. index 2 with
 			// direction -1 gives 3, which is applied only if SwipableBlockCount is at least 4.
 			var newIndex = direction < 0 ? CurrentIndex + 1 : CurrentIndex - 1;
-			if (newIndex >= 0 && newIndex < SwipableBlockCount)
+			if (IsInSwipableRange(newIndex))
 			{
 				CurrentIndex = newIndex;
 			}
@@ -95,6 +130,8 @@
 			// view learns the new block through the zero-duration pan instead.
 			_currentIndex = block;
 			TriggerPanAnimation = new PanAnimationParam { TargetBlock = block, Duration = 0.0f };
+			// The neighbours may differ at the new block, and no CurrentIndex notification says so.
+			AnnounceNeighbourBlocks();
 		}
 
 		public void ResetDrag()
@@ -106,6 +143,29 @@
 		{
 			_currentIndex = block;
             TriggerPanAnimation = new PanAnimationParam { TargetBlock = block, Duration = duration, Callback = cb, IsDecelerate = isDecelerate };
+			AnnounceNeighbourBlocks();
+		}
+
+		private bool IsInSwipableRange(int index)
+		{
+			return index >= 0 && index < SwipableBlockCount;
+		}
+
+		private void AnnounceNeighbourBlocks()
+		{
+			// The remembered answer is updated before the event is raised, so a handler that moves
+			// the index again does not cause the same answer to be announced twice.
+			if (_announcedHasNextBlock != HasNextBlock)
+			{
+				_announcedHasNextBlock = HasNextBlock;
+				this.RaisePropertyChanged("HasNextBlock", PropertyChanged);
+			}
+
+			if (_announcedHasPreviousBlock != HasPreviousBlock)
+			{
+				_announcedHasPreviousBlock = HasPreviousBlock;
+				this.RaisePropertyChanged("HasPreviousBlock", PropertyChanged);
+			}
 		}
 
 		public void OnMuseumUpgraded()
